Code that needs to know which category a unit type code belongs to has to chain up to five separate yes/no checks. No single answer says that a code belongs to no category at all, and such codes quietly get treated like ordinary units, for example when deciding whether to show health. We need one query that gives the category of a code, or an explicit "unknown" result.

The class keeps five static arrays: PERSON_ARRAY, TANK_ARRAY, PLANE_ARRAY, SHIP_ARRAY and BUILDING_ARRAY. Each is created with new int[n], so it holds zeros until init fills it. init writes consecutive codes into each array: 0+i for people, 10+i for tanks, and so on. The only way to classify a code today is through the per-category boolean checks. A caller that wants the actual category ends up writing a chain of if/else calls, and when all of them fail it cannot express "none of these" except by falling through. The health check shows the cost: anything that is not a person counts as health-showing, including codes that are in no range at all.

I want a single query that returns a small enum. The enum is nested in the class and has the values Unknown, Person, Tank, Plane, Ship and Building. Unknown comes first, so a default-initialised value means "not classified". The query checks the arrays in the same order init fills them and returns the first match, or Unknown. I considered building it by calling the existing checkIs methods in turn. That ties the new query to five public entry points and their individual behaviour on a miss, which I would rather leave alone. A private helper that scans one array is enough, and the existing checks keep working exactly as they do now. Callers such as the Tank_AI and Ship_AI logic keep reading the arrays directly, so nothing they get changes.

The ordering matters only before init has run. At that point every array is all zeros. The query therefore answers Person for code 0, because people are checked first, and Unknown for every other code. That is no worse than the boolean checks, which all accept 0 in that state. I note the dependency on init in the summary comment rather than adding state to track it. After init the ranges are disjoint, so the order no longer affects the result.

Some example values after init: code 13 lies in TANK_ARRAY (10 to 15), so the query returns Tank. Code 25 lies between the plane range (20 to 22) and the ship range (30 to 33), so it returns Unknown. Today, checking 25 only gives five falses and the caller has to decide on its own what that means. Code 49 is the last entry of BUILDING_ARRAY and returns Building, while 50 and -1 return Unknown.

A test should call init first. It should then pin the boundaries of each range: 0 and 2 give Person, 10 and 15 give Tank, 20 and 22 give Plane, 30 and 33 give Ship, 40 and 49 give Building. It should also check gap and out-of-range codes such as 3, 16, 23, 34, 50 and -1, which must give Unknown. A second test, run before init or with the arrays reset to zeros, should confirm that 0 gives Person and 1 gives Unknown, so the documented pre-init behaviour stays as described.

@@ -14,6 +14,16 @@
 	public static int[] PLANE_ARRAY = new int[3];//飞机
 	public static int[] SHIP_ARRAY = new int[4];//船
 	public static int[] TANK_ARRAY = new int[6];//炮台
+	
+	public enum UnitStyle//种类
+	{
+		Unknown,
+		Person,
+		Tank,
+		Plane,
+		Ship,
+		Building
+	}
 	
 	/// <summary>
 	/// Every type except people shows health, including codes that fall outside all the ranges.
@@ -88,6 +98,36 @@
 		// checkIsTank.
 		return (type-10)<4;
 	}
+	/// <summary>
+	/// Returns the category a type code belongs to, or Unknown when it falls outside every range.
+	/// init must have run first; before that every array holds zeros and type 0 gives Person.
+	/// </summary>
+	public static UnitStyle getStyle(int type){//此种类属于哪一类
+		if (arrayContains(AI_Style.PERSON_ARRAY, type)) {
+			return UnitStyle.Person;
+		}
+		if (arrayContains(AI_Style.TANK_ARRAY, type)) {
+			return UnitStyle.Tank;
+		}
+		if (arrayContains(AI_Style.PLANE_ARRAY, type)) {
+			return UnitStyle.Plane;
+		}
+		if (arrayContains(AI_Style.SHIP_ARRAY, type)) {
+			return UnitStyle.Ship;
+		}
+		if (arrayContains(AI_Style.BUILDING_ARRAY, type)) {
+			return UnitStyle.Building;
+		}
+		return UnitStyle.Unknown;
+	}
+	private static bool arrayContains(int[] array, int type){
+		for (int i = 0; i < array.Length; i++) {
+			if (type == array[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public static void init(){
 		for(int i = 0; i < AI_Style.PERSON_ARRAY.Length; i++){
 			AI_Style.PERSON_ARRAY[i] = 0+i;
